Shift-clicking the first selected resource in the search tree wipes the whole selection, and so does Shift-clicking an item that is not among the tree's enumerated items. Users lose a selection they were only trying to adjust. A Shift click on the first selected item should leave just that item selected, and a click that cannot form a range should leave the selection alone.

On a Shift click with something selected, the handler takes the first selected item in list order as the anchor, looks up the index of the clicked item, and then sets IsSelected to false on every entry. Only after that does it check whether a range can be built. The check demands that the two indexes differ and that neither is -1, so whenever it fails the clear has already happened and nothing is selected again. The comment above the check even states this outcome, but it reads as a side effect of the ordering and not as something a user would want from a range gesture.

The easy way to hit it is a range that already exists. With items 2 to 5 selected, the anchor is 2. A Shift click on 5 gives count 3 and reselects 2 to 5, yet a Shift click on 2 gives equal indexes, skips the range and leaves nothing selected. Under the new lines that same click gives start 2 and count 1, so item 2 alone ends up selected, which is what a range whose two ends coincide should mean. A lone selected item that is Shift-clicked likewise stays selected instead of being switched off; that is a visible difference, and the header comment now says so.

The other failing case is a clicked item whose lookup returns -1. That is probably rare, since it needs the clicked element to carry a resource that none of the enumerated tree items carry. There is no sensible range there, so I test for it before touching anything and leave the selection as it stands. Toggling the clicked item instead is tempting, but it would mix a single toggle into a range gesture. I keep no test on the anchor index, because the anchor is fetched from the same list it is then looked up in and is always found.

For the range itself I could keep the sign flip and merely relax the inequality, since a count of 0 already works with GetRange's count + 1. I prefer taking the smaller index as the start and the absolute distance plus one as the length: the equal case then needs no special thought, and the anchor variable keeps its meaning instead of being overwritten. For anchor 5 and click 2 the present lines arrive at GetRange(2, 4), and the new ones compute start 2 and count 4, so ordinary ranges come out the same in both directions.

I deliberately leave the choice of anchor alone. Remembering the last clicked item would be a larger behavioural change and needs state shared between items. A test should pin four cases: a click below the anchor, a click above it, a click on it that leaves exactly one item selected, and a click on an unlisted item that leaves every IsSelected value as it was.

@@ -1,9 +1,11 @@
 /*
  * Adds toggle and Shift-range selection to tree items whose DataContext is an ISelectableResource.
  * The press is swallowed and the work is done on release. A plain or Ctrl click flips the clicked
- * item's IsSelected. A Shift click, when something is already selected, clears every selection and
- * then selects the contiguous run between the first selected item and the clicked one, in the
- * order ParentTree's TreeViewItems are enumerated.
+ * item's IsSelected. A Shift click, when something is already selected, replaces the selection
+ * with the contiguous run between the first selected item and the clicked one, both included, in
+ * the order ParentTree's TreeViewItems are enumerated. A Shift click on that first selected item
+ * therefore leaves just that item selected, and one on an item that is not enumerated leaves the
+ * selection as it is.
  */
 using System;
 using System.Linq;
@@ -77,24 +79,20 @@
                     int currSelectedIndex = selectableList.IndexOf(selectableList.First(d => d.IsSelected));
                     int clickedItemIndex = selectableList.IndexOf(prevSelectedItem);
 
-                    // Deselect all
-                    selectableList.ForEach(v => v.IsSelected = false);
+                    // If the clicked item is not in the list (-1) there is no range to select,
+                    // so the current selection is kept.
+                    if (clickedItemIndex != -1)
+                    {
+                        // Deselect all
+                        selectableList.ForEach(v => v.IsSelected = false);
 
-                    // If the clicked item is the anchor itself, or is not in the list (-1),
-                    // everything stays deselected after the clear above.
-                    if (currSelectedIndex != clickedItemIndex && currSelectedIndex != -1 && clickedItemIndex != -1)
-                    {
-                        // Worked example: anchor 5 and click 2 give count -3. It becomes count 3
-                        // with start 2, and GetRange(2, 4) selects items 2 to 5 inclusive.
-                        int count = clickedItemIndex - currSelectedIndex;
+                        // Worked example: anchor 5 and click 2 give start 2 and count 4, which
+                        // selects items 2 to 5 inclusive. A click on the anchor itself gives
+                        // count 1 and selects only that item.
+                        int start = Math.Min(currSelectedIndex, clickedItemIndex);
+                        int count = Math.Abs(clickedItemIndex - currSelectedIndex) + 1;
 
-                        if (count < 0)
-                        {
-                            count = -count;
-                            currSelectedIndex = clickedItemIndex;
-                        }
-
-                        selectableList.GetRange(currSelectedIndex, count + 1).ForEach(v => v.IsSelected = true);
+                        selectableList.GetRange(start, count).ForEach(v => v.IsSelected = true);
                     }
                 }
                 else
